List filter items can only have their value texts customised through the CustomDisplayText event, so pages built in XAML with view models need code-behind just to show a unit, a currency or a friendlier name for empty values. Let item authors declare this on the item itself: a converter with an optional parameter, a format that can use both the value and its current text, and a replacement text for blank values. Existing CustomDisplayText handlers should still have the last word, receiving the declared text as their starting point. Items that set none of this must show the same texts as today.

The only place where this class can influence the text of a value is GetCustomDisplayText. The model hands it a raw value and a proposed text. If nobody is subscribed to CustomDisplayText, the proposed text goes straight back. If someone is, the shared args are loaded with the field name, the value and that text, the handlers run, and whatever they leave in DisplayText is returned.

That makes an event handler the sole customisation point. It is awkward for the way these items are normally configured, as bindable properties set in markup. ValueMember, DisplayMember and ItemsSource are all declarative, but adding a unit or a currency sign to the same values needs a method in code-behind. An event also cannot be set from a style or bound to a view model in the way a property can.

I want the common cases to be plain bindable properties. Four cover them: DisplayTextConverter, DisplayTextConverterParameter, DisplayTextFormat and BlankValueDisplayText. The first two follow the familiar shape of a binding converter, the third is an ordinary composite format string, and the last handles missing values, which neither of the others expresses well.

The alternative the code suggests is to treat these as data properties and copy them onto FilterModel from SyncModelCore. I reject that because the model would need matching members and its own logic for applying them, while the hook already sits at the point where a value and its text meet. Reading the properties inside GetCustomDisplayText keeps the feature in one class and needs nothing new from the model.

Order matters, so I fix it explicitly. A blank value with a declared replacement takes that replacement and stops there. Otherwise the converter runs, then the format, and finally the event. Putting the event last preserves its present role: handlers still decide the returned text. The one difference they notice is that, once a property is set, the proposed text they receive is the configured one rather than the model's.

The format receives two arguments: {0} is the raw value and {1} is the text so far. With a DisplayMember in use the raw value may be a mere key, so a format limited to the value would throw away the readable name. Take value 7 with text "Sales" and the format "{1} ({0})". Today, with no handler, the result is "Sales", and there is no property to change it. With the new lines it becomes "Sales (7)".

A numeric case shows the simpler use. For the decimal value 1500 with proposed text "1500", the present method returns "1500" when there are no subscribers. With DisplayTextFormat set to "{0:N0} km" and an en-US current culture, the new method returns "1,500 km". If a handler is attached, it now sees "1,500 km" in the args and can leave it or overwrite it.

Blank values need care. Formatting null with "{0:N0} km" would yield " km", which is worse than whatever text the model proposed. So the format is skipped for null, DBNull and the empty string. If BlankValueDisplayText is "Not assigned", a null value with proposed text "(Blanks)" comes back as "Not assigned"; without it, "(Blanks)" survives. I compare that property with null, so an explicitly empty replacement is honoured, just as EditorPlaceholderText treats null and an empty string differently.

The converter still sees blank values when no replacement is declared, because mapping null to a word is a legitimate job for a converter. It may return null, BindableProperty.UnsetValue or Binding.DoNothing to say that it has no opinion, and in those cases the proposed text is kept. Any other result is turned into a string under the current culture, which is also the culture passed to the converter and used by the format.

I do not swallow errors. A malformed format string throws FormatException from the hook, and an exception inside a converter propagates too. Both are configuration mistakes, and handlers of CustomDisplayText already run without a catch around them. Hiding a bad format would leave the author looking at unformatted texts with no clue why.

Changes to the four properties call SyncModel, the same reaction ValueMember and DisplayMember have. What I still have to check is whether the model asks for texts again when a sync brings it values equal to those it already holds. Values declared before the list is populated are probably unaffected, since the hook reads the properties on each request. If a later change does not refresh an existing list, the remedy belongs in the model rather than in a trick here, such as clearing and restoring the source.

The picker variant needs a thought as well. FilterListPickerItemBase forwards chosen settings such as DisplayMember, FilterMode and FilterValuesSortMode to an inner filter element one by one, so the new settings are not forwarded from a picker until it learns to do so. Nothing it sets today changes meaning. I leave the picker for separate work, because its own public surface has to be decided there.

Compatibility rests on the defaults. All four properties are declared without a default value, so they start as null. With them null, the blank check finds no replacement, the converter step returns its input, and the format step does the same. The hook then returns the proposed text with no subscribers, or passes that very text to the handlers, exactly as now. The args object is still not allocated when nobody listens. The header comment and the summary of the hook both describe the old flow, so they have to be brought in line.

Tests should pin the order and the fall-throughs through a small subclass that exposes the protected hook. I would check an untouched item with and without a handler, the two format examples under a fixed culture, a null, DBNull and empty string both with and without a replacement, and a converter returning each of the "no opinion" results. One more case should attach a handler to a formatted item and assert both the text it receives and that its own text is what comes back.

@@ -1,14 +1,17 @@
 /*
  * Declares the shared base for list-style filter items: bindable properties that either feed the
  * filter model or restyle the item, plus a hook that lets subscribers rewrite value display texts.
- * The properties fall into three groups. Data properties call SyncModel when changed, and
- * SyncModelCore copies them onto FilterModel. Appearance properties only raise a change notice for
- * ActualAppearance. ShowSearchPanel and ItemContentTemplate have no change handler. Subclasses
+ * The properties fall into four groups. Data properties call SyncModel when changed, and
+ * SyncModelCore copies them onto FilterModel. Display text properties also call SyncModel, but they
+ * are never copied: GetCustomDisplayText reads them each time the model asks for a text. Appearance
+ * properties only raise a change notice for ActualAppearance. ShowSearchPanel and
+ * ItemContentTemplate have no change handler. Subclasses
  * create the concrete model and pass GetCustomDisplayText to it, so display texts the model
  * produces can be routed through the CustomDisplayText event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using DevExpress.Maui.Core;
 using DevExpress.Maui.Core.Internal;
@@ -42,6 +45,16 @@
         public static readonly BindableProperty DisplayMemberProperty = builder.Create(it => it.DisplayMember)
             .WhenChanged(e => e.SyncModel()).AsProperty();
         /// <summary>
+        /// The display text properties have no counterpart on the model. They are applied in
+        /// GetCustomDisplayText, and a change resyncs the model like a change of DisplayMember does.
+        /// </summary>
+        public static readonly BindableProperty DisplayTextConverterProperty = builder.Create(it => it.DisplayTextConverter)
+            .WhenChanged(e => e.SyncModel()).AsProperty();
+        public static readonly BindableProperty DisplayTextConverterParameterProperty = builder.Create(it => it.DisplayTextConverterParameter)
+            .WhenChanged(e => e.SyncModel()).AsProperty();
+        public static readonly BindableProperty DisplayTextFormatProperty = builder.Create(it => it.DisplayTextFormat)
+            .WhenChanged(e => e.SyncModel()).AsProperty();
+        /// <summary>
         /// Internal, so only code in this assembly can set the filter mode, though it still resyncs
         /// the model like the public data properties.
         /// </summary>
@@ -49,6 +62,12 @@
             .WhenChanged(e => e.SyncModel()).AsProperty();
         public static readonly BindableProperty ItemsSourceProperty = builder.Create(it => it.ItemsSource)
             .WithDefaultValue(null)
+            .WhenChanged(e => e.SyncModel()).AsProperty();
+        /// <summary>
+        /// Belongs to the display text properties as well. Null, the initial value, means that blank
+        /// values have no declared text of their own.
+        /// </summary>
+        public static readonly BindableProperty BlankValueDisplayTextProperty = builder.Create(it => it.BlankValueDisplayText)
             .WhenChanged(e => e.SyncModel()).AsProperty();
         /// <summary>
         /// There is no change callback here, so toggling the search panel neither resyncs the model
@@ -127,6 +146,32 @@
             get { return (string)GetValue(DisplayMemberProperty); }
             set { SetValue(DisplayMemberProperty, value); }
         }
+        /// <summary>
+        /// Converts a raw filter value to its display text. The converter is called with string as
+        /// the target type and the current culture. If it returns null, BindableProperty.UnsetValue
+        /// or Binding.DoNothing, the text proposed by the model is kept.
+        /// </summary>
+        public IValueConverter DisplayTextConverter {
+            get { return (IValueConverter)GetValue(DisplayTextConverterProperty); }
+            set { SetValue(DisplayTextConverterProperty, value); }
+        }
+        /// <summary>
+        /// Passed unchanged to DisplayTextConverter; it has no effect without a converter.
+        /// </summary>
+        public object DisplayTextConverterParameter {
+            get { return GetValue(DisplayTextConverterParameterProperty); }
+            set { SetValue(DisplayTextConverterParameterProperty, value); }
+        }
+        /// <summary>
+        /// A composite format string applied after DisplayTextConverter. {0} is the raw value and
+        /// {1} is the text so far, so "{0:N0} km" formats the value itself while "{1} ({0})" adds
+        /// the value to its text. Blank values are not formatted. In XAML, a format that starts with
+        /// a brace has to be escaped with a leading {}.
+        /// </summary>
+        public string DisplayTextFormat {
+            get { return (string)GetValue(DisplayTextFormatProperty); }
+            set { SetValue(DisplayTextFormatProperty, value); }
+        }
         internal DataFilterMode FilterMode {
             get { return (DataFilterMode)GetValue(FilterModeProperty); }
             set { SetValue(FilterModeProperty, value); }
@@ -134,6 +179,14 @@
         public object ItemsSource {
             get { return GetValue(ItemsSourceProperty); }
             set { SetValue(ItemsSourceProperty, value); }
+        }
+        /// <summary>
+        /// The text shown for null, DBNull and empty string values. When set, it takes precedence
+        /// over DisplayTextConverter for these values.
+        /// </summary>
+        public string BlankValueDisplayText {
+            get { return (string)GetValue(BlankValueDisplayTextProperty); }
+            set { SetValue(BlankValueDisplayTextProperty, value); }
         }
         public bool ShowSearchPanel {
             get { return (bool)GetValue(ShowSearchPanelProperty); }
@@ -211,6 +264,10 @@
             // would throw.
             internal set { SetValue(ActualEditorPlaceholderTextPropertyKey, value); }
         }
+        /// <summary>
+        /// Raised after the display text properties are applied, so handlers receive the declared
+        /// text as the proposed one and have the last word on the result.
+        /// </summary>
         public event EventHandler<FilterElementCustomDisplayTextEventArgs> CustomDisplayText;
         /// <summary>
         /// Narrows the base model with a hard cast, so a subclass whose CreateFilterModel returns
@@ -255,14 +312,17 @@
             FilterModel.ItemsSource = IsSet(ItemsSourceProperty) ? ItemsSource : null;
         }
         /// <summary>
-        /// Invoked by the model through the delegate passed to its constructor. With no
-        /// subscribers, the incoming text is returned as-is and no args object is allocated.
+        /// Invoked by the model through the delegate passed to its constructor. The display text
+        /// properties are applied first and the event is raised afterwards. With no subscribers,
+        /// the configured text is returned and no args object is allocated; if none of the
+        /// properties is set either, that is the incoming text as-is.
         /// </summary>
         protected string GetCustomDisplayText(object value, string displayText) {
-            if(CustomDisplayText == null) return displayText;
-            // Loads the field name, raw value and proposed text into the shared args before
+            string configuredText = GetConfiguredDisplayText(value, displayText);
+            if(CustomDisplayText == null) return configuredText;
+            // Loads the field name, raw value and configured text into the shared args before
             // handlers run.
-            CustomDisplayTextEventArgs.Set(FieldName, value, displayText);
+            CustomDisplayTextEventArgs.Set(FieldName, value, configuredText);
             CustomDisplayText(this, CustomDisplayTextEventArgs);
             // Handlers run synchronously, and the text they leave in the args is returned, so when
             // several are attached the last one to write DisplayText wins.
@@ -276,6 +336,47 @@
             ActualEditorPlaceholderText = EditorPlaceholderText ?? EditorLocalizer.GetString(EditorStringId.FormPickerItem_SearchPlaceholderText);
         }
         /// <summary>
+        /// Applies the display text properties in a fixed order: the blank value text, then the
+        /// converter, then the format.
+        /// </summary>
+        string GetConfiguredDisplayText(object value, string displayText) {
+            bool isBlank = IsBlankValue(value);
+            // Compared with null, so an explicitly empty text is honored.
+            if(isBlank && BlankValueDisplayText != null) return BlankValueDisplayText;
+            string convertedText = ConvertDisplayText(value, displayText);
+            // Formatting a blank value would leave only the literal parts of the format, such as a
+            // unit without a number, so the text is kept without formatting.
+            return isBlank ? convertedText : FormatDisplayText(value, convertedText);
+        }
+        /// <summary>
+        /// Returns the incoming text if there is no converter or the converter supplies no value.
+        /// </summary>
+        string ConvertDisplayText(object value, string displayText) {
+            IValueConverter converter = DisplayTextConverter;
+            if(converter == null) return displayText;
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            object result = converter.Convert(value, typeof(string), DisplayTextConverterParameter, culture);
+            if(result == null || result == BindableProperty.UnsetValue || result == Binding.DoNothing)
+                return displayText;
+            return Convert.ToString(result, culture);
+        }
+        /// <summary>
+        /// A malformed format is a configuration mistake, so the FormatException is not caught.
+        /// </summary>
+        string FormatDisplayText(object value, string displayText) {
+            string format = DisplayTextFormat;
+            if(string.IsNullOrEmpty(format)) return displayText;
+            return string.Format(CultureInfo.CurrentCulture, format, value, displayText);
+        }
+        /// <summary>
+        /// Whitespace is not blank, because it is a distinct value in the data source.
+        /// </summary>
+        static bool IsBlankValue(object value) {
+            if(value == null || value is DBNull) return true;
+            string text = value as string;
+            return text != null && text.Length == 0;
+        }
+        /// <summary>
         /// Raises a change notice under the ActualAppearance name, so bindings re-read the
         /// appearance object whenever any styling property changes.
         /// </summary>
